The name, date and settings loaders in the lazy setting profile each spell out the same steps: await the subclass loader without capturing the context, assign the result, return it. State that sequence once so the three cannot drift apart. Loading behaviour must stay exactly as it is.

The constructor builds three AsyncLazy wrappers, and each async lambda has the same skeleton: await an Initialize method with ConfigureAwait(false), assign the result to the matching property, and return the value of that assignment. Only the type, the loader and the property differ. The assignment matters, because it is what stores the value and sets the wrapper to null, yet within the constructor that rule is explained only beside the name. Someone changing one copy, say by dropping ConfigureAwait(false), could easily miss the other two.

I want one private generic helper that takes the loader and the assignment as delegates. Having the assignment return its value keeps the current meaning, since a C# assignment expression yields the assigned value. The property setters still have to be reached through a lambda, as a property cannot be passed by reference. The helper can be static because everything tied to the instance arrives in the delegates. The abstract Initialize methods keep their signatures, so ConcreteLazySettingProfile, which overrides them, is unaffected.

Settings is the one that differs: it prefers _cacheSettings over calling InitializeSettings. That choice belongs in the loader delegate, as an async lambda, so the field is still read when loading starts and not when the constructor runs. Reading it once with ?? also avoids testing it and then reading it again. Passing InitializeName and InitializeDate as method groups is safe in the constructor: the delegates bind to the subclass overrides, and nothing is invoked until the wrapper runs them.

If InitializeName yields "Desk", the present lambda assigns Name and its task results in "Desk"; with the helper the same assignment happens and the result is again "Desk". If InitializeDate throws, the await fails before Date is assigned in both forms, and the task faults with that exception. A test should pin down both cases, plus one where InitializeSettings returns a collection and AsyncSettings yields that same instance.

@@ -28,6 +28,11 @@
         protected abstract Task<string> InitializeName();
         protected abstract Task<DateTimeOffset> InitializeDate();
         protected abstract Task<DynamicSettingCollection> InitializeSettings();
+
+        // Once the loader finishes, assign passes its result to the matching setter, which stores
+        // it and sets the wrapper to null. The assigned value becomes the task's result.
+        private static AsyncLazy<T> CreateLazy<T>(Func<Task<T>> initialize, Func<T, T> assign)
+            => new AsyncLazy<T>(async () => assign(await initialize().ConfigureAwait(false)));
         #endregion
 
         #region Properties
@@ -116,25 +121,14 @@
         protected LazySettingProfile(ID uniqueID, DynamicSetting.Checksum checksum)
             : base(uniqueID, default, null, checksum, null)
         {
-            _asyncName = new AsyncLazy<string>(async () =>
-            {
-                string name = await InitializeName().ConfigureAwait(false);
-                // The assignment stores the name and sets the wrapper to null, and the assigned
-                // name becomes the task's result.
-                return Name = name;
-            });
-            _asyncDate = new AsyncLazy<DateTimeOffset>(async () =>
-            {
-                DateTimeOffset date = await InitializeDate().ConfigureAwait(false);
-                return Date = date;
-            });
-            _asyncSettings = new AsyncLazy<DynamicSettingCollection>(async () =>
+            _asyncName = CreateLazy<string>(InitializeName, name => Name = name);
+            _asyncDate = CreateLazy<DateTimeOffset>(InitializeDate, date => Date = date);
+            _asyncSettings = CreateLazy<DynamicSettingCollection>(async () =>
             {
                 // A collection that is in the middle of being assigned is used instead of calling
                 // InitializeSettings.
-                DynamicSettingCollection settings = _cacheSettings ?? await InitializeSettings().ConfigureAwait(false);
-                return Settings = settings;
-            });
+                return _cacheSettings ?? await InitializeSettings().ConfigureAwait(false);
+            }, settings => Settings = settings);
         }
 
         public override string ToString()
